Fog transitions in the mist controller can pile up. Pressing the fog button while a clearing is still running starts a second one, so the fog lifts twice as fast and the gap before the next mist shrinks twice. Using the button when there is no mist at all still narrows that gap. A mist request while mist is already thickening or thick starts another descent and moves the remembered start theme forward. Each transition should run once, and only a real clearing of mist should shorten the wait. A repeated button press during a clearing should do nothing.

The controller moves RenderSettings.fogEndDistance one unit every 0.015 seconds. DecreaseFog works toward 30 and IncreaseFog works toward 300. Both are started by name, and each begins by stopping the other by name. That cancels the opposite direction but never the same one. Unity starts a new coroutine every time StartCoroutine is called, even if one with the same name is already running. Nothing in the file stops a second copy of the same direction from starting.

RemoveFog is where this shows most clearly. It checks PowerUpControls.Instance.CanUseFog and then starts IncreaseFog with no regard to what is already going on. The button handler calls RemoveFog directly, so a player can press it twice. Suppose mist has settled at 30, and the second press lands while the first clearing is around 33. From then on two copies each add one per step, so the fog climbs about two units per 0.015 seconds. Each copy checks "fogEndDistance < targetValue" before it increments, so neither goes past 300. But both copies reach the end of the loop, and both call SetActivateRate. A range of (2, 5) goes straight to (1, 3) after a single clearing, where (1, 4) is what one clearing should give.

RemoveFog also has no notion of whether there is mist to clear. If the fog already sits at 300, the while loop in IncreaseFog runs zero times and SetActivateRate still runs. Every press with clear skies therefore narrows the gap before the next mist, even though no mist was lifted. The header comment says each clearing narrows the gap, and this is clearly not the kind of clearing it means.

ActivateMist has the matching problem on the thickening side. It only compares RoadGenerator.Instance.ThemeNumber with lastActivatedThemeNumber plus a random draw, and it does not look at isActive. PlayerControls probably calls it repeatedly as the player moves along. Once the threshold is passed, every qualifying call starts another DecreaseFog. If the first copy is still descending, the two together thin the view at double speed. Each new copy also writes the current theme into lastActivatedThemeNumber. That value then no longer records the theme at which mist began, which is what the header says it is, and the next mist gets pushed further away.

The fix on the thickening side is simple because the state already exists. DecreaseFog sets isActive to true synchronously, before its first yield, so the flag is set by the time StartCoroutine returns. Only IncreaseFog clears it again. An early return in ActivateMist when isActive is true therefore covers both "mist is descending" and "mist is thick". A call made during a clearing still gets through, and that is intended: DecreaseFog stops IncreaseFog, exactly as the existing comments describe. DeactivateMist already returns when isActive is false, so it cannot start a second clearing on its own and needs no change.

The clearing side has no flag to lean on. isActive is false both while IncreaseFog runs and when there is simply no mist. I am adding a private isClearing field. IncreaseFog sets it as it starts and clears it when its loop ends. DecreaseFog clears it right after stopping IncreaseFog, because a clearing cancelled by name never reaches its own reset. RemoveFog returns at once while isClearing is true. That return comes before CanUseFog, so a repeated press during a clearing neither consults the power-ups nor triggers PauseForItems. This is a deliberate, visible change: the second press now does nothing at all.

I considered swapping the string-named coroutines for stored Coroutine handles and stopping those instead. That would reorganise how the two directions cancel each other, and the file's comments rely on that mechanism. It would also still need a record of which direction is running. A single boolean next to isActive answers the only question the callers raise, so I am keeping the named starts and stops.

For narrowing, IncreaseFog captures isActive in a local, clearsMist, before it sets isActive to false. It calls SetActivateRate only when that local is true. A clearing started by DeactivateMist always had mist, because that method requires isActive. A clearing started by RemoveFog counts only if mist was thickening or thick at that moment. A clearing on a clear sky runs its loop, probably zero steps, and leaves activateRate alone. The existing rule still holds: a clearing stopped partway by DecreaseFog never reaches SetActivateRate. The comment above that call changes to describe both conditions.

One edge case is the component's GameObject being deactivated mid-clearing. Unity drops every coroutine of a behaviour whose GameObject is deactivated, so IncreaseFog would never clear isClearing, and RemoveFog would then refuse to act for the rest of the session. An OnDisable that resets isClearing covers this. isActive is left as it is there, since the fog value it describes does not change when the component is disabled. A clearing cut off by StopCoroutine from DecreaseFog is already handled by the reset inside DecreaseFog. Nothing else in the file stops IncreaseFog.

There are two worked examples. Mist at 30 with activateRate at (2, 5), then RemoveFog twice in quick succession: today that gives a double-speed climb to 300 and activateRate (1, 3). With the change, the second call returns, the climb runs at normal speed, and activateRate becomes (1, 4). Fog at 300 with no mist, then RemoveFog: today activateRate goes from (2, 5) to (1, 4). With the change it stays at (2, 5), because clearsMist is false.

The header comment needs two small corrections. It should say that neither direction is restarted while it is already running. It should also say that only a clearing of real mist narrows the gap. The comment on activateRate and the example on SetActivateRate stay accurate as they are. No public member changes, and all three calls from elsewhere in the program still compile and keep their meaning.

Tests should cover the following. Two RemoveFog calls in a row with mist present give a single step of narrowing and a fog rise of one unit per step. RemoveFog on a clear sky leaves activateRate untouched. ActivateMist while isActive leaves lastActivatedThemeNumber unchanged and starts no second descent. ActivateMist during a clearing still stops it and resets isClearing, so a later RemoveFog is accepted again. Disabling and re-enabling the component mid-clearing leaves RemoveFog usable.

@@ -2,8 +2,9 @@
  * Thickens and clears scene fog over time by stepping RenderSettings.fogEndDistance. ActivateMist
  * starts a coroutine that lowers it toward 30, while DeactivateMist and RemoveFog start one that
  * raises it toward 300. The two coroutines are started and stopped by name, so each cancels the
- * other. They share isActive and the theme number at which mist last began, and each clearing that
- * finishes narrows the random theme gap before the next mist.
+ * other, and neither is started again while it is already running. They share isActive and the
+ * theme number at which mist last began, and each clearing of real mist that finishes narrows the
+ * random theme gap before the next mist.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     private Vector2 minimumActivateRate = new Vector2(1f, 3f);
     private int lastActivatedThemeNumber;
     private bool isActive;
+    /// <summary>
+    /// True while IncreaseFog is raising the fog distance, so a second clearing does not stack on it.
+    /// </summary>
+    private bool isClearing;
 
     internal static MistControls Instance
     {
@@ -35,8 +40,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A disabled behaviour loses all of its coroutines, so no clearing is under way any more.
+        this.isClearing = false;
+    }
+
     internal void ActivateMist()
     {
+        // Mist that is already thickening or thick is left alone: starting DecreaseFog again would
+        // run a second copy beside the first and move lastActivatedThemeNumber forward.
+        if (this.isActive)
+            return;
         // Mist starts only when the current theme exceeds the last one plus a random float drawn
         // from activateRate. Example: last theme 4 with range (2, 5) drawing 3.2 gives a threshold
         // of 7.2, so theme 8 qualifies and theme 7 does not.
@@ -57,6 +72,7 @@
     {
         // A clearing still under way is stopped, as IncreaseFog stops the descent.
         this.StopCoroutine("IncreaseFog");
+        this.isClearing = false;
         this.isActive = true;
         this.lastActivatedThemeNumber = RoadGenerator.Instance.ThemeNumber;
         // Steps one unit every 0.015 s; going from 300 down to 30 takes 270 steps, a little over 4
@@ -71,19 +87,28 @@
     private IEnumerator IncreaseFog(float targetValue)
     {
         this.StopCoroutine("DecreaseFog");
+        // Remember whether there was mist to clear; RemoveFog can start a clearing without any.
+        bool clearsMist = this.isActive;
         this.isActive = false;
+        this.isClearing = true;
         while (RenderSettings.fogEndDistance < targetValue)
         {
             RenderSettings.fogEndDistance++;
             yield return new WaitForSeconds(0.015f);
         }
-        // Only a clearing that runs to the end narrows the gap; one stopped by DecreaseFog does
-        // not.
-        this.SetActivateRate();
+        this.isClearing = false;
+        // Only a clearing of real mist that runs to the end narrows the gap; one stopped by
+        // DecreaseFog, or one started with no mist, does not.
+        if (clearsMist)
+            this.SetActivateRate();
     }
 
     internal void RemoveFog()
     {
+        // A clearing already under way finishes on its own; a second one would double its speed
+        // and narrow the gap twice.
+        if (this.isClearing)
+            return;
         if (PowerUpControls.Instance.CanUseFog())
             this.StartCoroutine("IncreaseFog", 300f);
         else
